The pizza tests only follow one hand-driven path: a ketchup bottle poured and pepperoni dropped on the base. The yellow and white bottles are only used through the kit's pizza helper, so nothing checks that they are spent after pouring. Dropping an olive by hand is never tested. The tag theory checks only the olive layer, never the pepperoni layer. A bare base and an olive-only base are not covered at all. The suite should cover every sauce bottle, olives placed by hand, and both topping layers, so that regressions in those paths are caught.

The first fact is the only test that drags things by hand. It clicks Item5 to get a base and drags the KetchupBottle onto it. It checks that the bottle loses its BoxCollider and its Drag and pours upside down. It then checks that the sauce child grows to scale 1 and the bottle is gone by 3.6 s. Last, it drags a Pep onto the base and checks the parenting, the hidden sprite, base child 3, a fresh Pep on the table, and the "Pizza1" tag. The tag theory builds pizzas through Kit.Pizza. It checks the tag and whether base child 1, the olive layer, is active. Child 3 is never checked there, even though the fact shows that pepperoni turns it on.

So the gaps are real. YellowBottle and WhiteBottle appear only as Kit.Pizza inputs, and that helper probably does not use the same drag-and-pour path. A bottle prefab missing its collider handling or its self-destruction would pass every test. Olive is likewise only ever placed by the helper. No test drags an olive and checks that it parents to the base, hides its own sprite and is replaced on the table, as the fact checks for pepperoni.

I add a theory over the three bottle names that runs the same level setup as the fact and drags the named clone onto the base. It then checks the two things the fact's comment names as the pour contract: collider off and no Drag right after the drop. It also checks that the object is gone after 3.6 s of Engine.Run. I leave out the angle, x position and sauce sprite checks. The fact pins those only for ketchup, and I have no grounded values for the other sauces. The WhiteBottle row matters most here. The tag theory says a white-sauced pizza stays "Piz", so that bottle may be handled differently, and this test at least guards that it is still consumed.

Next I add an olive fact that mirrors the pepperoni part of the first test. It clicks Item5, drags Olive(Clone) onto the base, and checks parent, hidden sprite, child 1 on, child 3 off and a new Olive from Scene.OnTable. It also checks the tag. With no sauce the base should stay "Piz", just as the existing row "Piz", "Pep", "Olive" shows that toppings without sauce keep the plain tag.

The pepperoni part of the first fact gets a matching negative check: no olives were added, so child 1 must still be hidden. Without it, a drop handler that switched on every topping layer would pass. The tag theory gets the same kind of check for child 3, which must be active exactly when "Pep" is among the items. Its comment is widened to say so, since as written it only speaks of olives.

I also add two rows to the theory: a bare base with no items, and a base with only an olive. Both should be "Piz". For the bare row, params gives an empty array, so IndexOf yields -1 for both toppings and both layers must be hidden. Today the row "Pizza1", "Pep", "KetchupBottle" checks only that child 1 is off. With the new check it also requires child 3 to be on. The row "Pizza2", "YellowBottle", "Pep" likewise requires child 3 on. The row "Piz", "KetchupBottle" requires child 3 off.

One timing detail is worth pinning down. The fact reaches 3.6 s as 0.5 + 1.5 + 1.6 after the drop, so the bottle theory runs 3.6 s in one call. If a bottle's lifetime is ever stretched, this test fails for every sauce, not just ketchup. The existing test names, InlineData rows and asserts stay as they are. Everything new calls only Kit, Scene, Engine and Unity members that the file already calls in the same way.

@@ -42,11 +42,55 @@
         Assert.Same(pizza.transform, pep.transform.parent);
         Assert.False(pep.GetComponent<SpriteRenderer>().enabled);
         Assert.True(pizza.transform.GetChild(3).gameObject.activeSelf);
+        // No olives were added, so base child 1 stays hidden.
+        Assert.False(pizza.transform.GetChild(1).gameObject.activeSelf);
         Assert.NotNull(Scene.OnTable("Pep"));
         Assert.Equal("Pizza1", pizza.tag);
     }
 
     [Theory]
+    [InlineData("KetchupBottle")]
+    [InlineData("YellowBottle")]
+    [InlineData("WhiteBottle")]
+    public void EveryBottleIsSpentByItsPour(string name)
+    {
+        Kit.Fresh();
+        Scene.Level();
+        Engine.Step();
+        Scene.Click(GameObject.Find("Item5"));
+        var pizza = GameObject.Find("PizzaBase(Clone)");
+        var bottle = GameObject.Find(name + "(Clone)");
+        Scene.DragTo(bottle, pizza);
+        // Whatever the sauce, the dropped bottle cannot be picked up again and is gone by 3.6 s.
+        Assert.False(bottle.GetComponent<BoxCollider>().enabled);
+        Assert.Null(bottle.GetComponent<Drag>());
+        Engine.Run(3.6f);
+        Assert.Null(GameObject.Find(name + "(Clone)"));
+    }
+
+    [Fact]
+    public void AnOliveDroppedOnTheBaseShowsOnItAndANewOneLiesOnTheTable()
+    {
+        Kit.Fresh();
+        Scene.Level();
+        Engine.Step();
+        Scene.Click(GameObject.Find("Item5"));
+        var pizza = GameObject.Find("PizzaBase(Clone)");
+        var olive = GameObject.Find("Olive(Clone)");
+        Scene.DragTo(olive, pizza);
+        // Like pepperoni, the olive joins the base with its own sprite hidden; base child 1 shows it
+        // while child 3 stays hidden, and without sauce the base keeps its plain tag.
+        Assert.Same(pizza.transform, olive.transform.parent);
+        Assert.False(olive.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(pizza.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(pizza.transform.GetChild(3).gameObject.activeSelf);
+        Assert.NotNull(Scene.OnTable("Olive"));
+        Assert.Equal("Piz", pizza.tag);
+    }
+
+    [Theory]
+    [InlineData("Piz")]
+    [InlineData("Piz", "Olive")]
     [InlineData("Piz", "KetchupBottle")]
     [InlineData("Piz", "Pep", "Olive")]
     [InlineData("Pizza1", "Pep", "KetchupBottle")]
@@ -60,7 +104,8 @@
         Engine.Step();
         var pizza = Kit.Pizza(items);
         Assert.Equal(tag, pizza.tag);
-        // Base child 1 shows only when olives were added.
+        // Base child 1 shows only when olives were added, and child 3 only when pepperoni was.
         Assert.Equal(System.Array.IndexOf(items, "Olive") >= 0, pizza.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(System.Array.IndexOf(items, "Pep") >= 0, pizza.transform.GetChild(3).gameObject.activeSelf);
     }
 }
